Every error code has a short identifier, such as BD1, that exists only as the name of a field in the source. At run time a code exposes just its descriptive value, so nothing can report the identifier, turn one quoted by a client back into its code, or list the codes that exist for a reference page. Please make each code expose its short identifier, allow a code to be found by it with the usual fallback to BD0 for unknown input, and make the full set readable in declaration order. Existing values and the lookup by message must keep working as they do now.

An ErrorCode today carries one piece of data, Value, and its constructor stores itself in one map, Dictionary, keyed by that value. The identifier that developers use, BD0 or BD1, is only the name of the static field holding the instance. Once an exception has been thrown with a code, whoever handles it can read "BD:Cant-add-brand-to-sub-brand" but has no way to say that this is BD1. The map is also private, so no caller can enumerate the codes without reflection.

So I need three things that belong together: the identifier on the instance, a way back from it, and a listing. For the first I want the identifier to come from the field itself. Writing it as a second string next to each value would repeat something already on the same line, and a copied line with a stale identifier would compile happily. CallerMemberName on an optional constructor parameter avoids that: inside a field initializer the compiler supplies the name of the field being initialized. The existing declarations of the form new("BD:Unknown-error") stay as they are, and BD0 gets the name "BD0". Reflection over the static fields would work too, but it moves work to run time and needs filtering for fields that are not codes.

For the way back I prefer a separate lookup to teaching the message lookup to accept both forms. Under the present lines the only key is Value, so passing "BD1" to GetFromErrorMessageOrDefault gives BD0. A caller may take that result to mean the text is not a known message, and changing it would alter an answer given today. A new GetFromNameOrDefault keeps the two vocabularies apart: "BD1" gives BD1, while "BD:Cant-add-brand-to-sub-brand" gives BD0 there because it is a value and not a name. The message lookup still returns BD1 for that second string and BD0 for the first.

Initialization order is the part that can go wrong. Static initializers run in textual order, and every code's constructor writes into the collections, so each collection has to be declared above BD0. If one sat below, the first constructor would hit a null reference and the type would fail to initialize. The comment on Dictionary already explains this for one field; with three collections it has to speak for all of them. The public listing is an auto-property with an initializer, which follows the same order, so it must come after the list it wraps.

For the listing I keep a List beside the maps instead of exposing the values of Dictionary, because a dictionary does not promise an enumeration order and I want declaration order. All is a read-only wrapper over that list, created while the list is still empty; it is a live view, so it shows every code once the static fields have run. Callers cannot cast it back to a list and add to it.

Edge cases are few. The name lookup is exact and case-sensitive, the same as the default string comparison of the existing map, so "bd1" gives BD0. A null argument throws from TryGetValue, as a dictionary always does. Two codes cannot share a name because two fields cannot, and NameDictionary.Add would throw if a code were ever constructed somewhere that repeated one.

Callers are unaffected at the source level. The exception classes pass static fields such as ErrorCode.BD7 to HttpException, which stores the code, and none of that depends on the private constructor. One thing still has to be checked: if some handler serializes a whole ErrorCode object, its output gains a Name member. Probably only the string value is written out, but it is worth a look.

Tests should pin that ErrorCode.BD1.Name is "BD1", that every entry in All comes back as the same instance from both lookups, that All starts with BD0 followed by BD1, and that an unknown name yields BD0. One more should keep "BD1" passed to the message lookup at BD0, so the two lookups never quietly merge.

@@ -1,29 +1,48 @@
 /*
  * Defines a fixed set of error codes, each wrapping a string value, and keeps a registry from
- * value to code so a message string can be mapped back to its code. Each code registers itself
- * when constructed, and unknown strings fall back to BD0.
+ * value to code so a message string can be mapped back to its code. Each code also knows its
+ * short name, such as BD1, and can be found by it or listed with the others. Each code registers
+ * itself when constructed, and unknown strings fall back to BD0.
  */
+using System.Runtime.CompilerServices;
+
 namespace Selratia.BrandAndDesign.Abstractions.Exceptions;
 
 public class ErrorCode
 {
     /// <summary>
     /// The private constructor means only the static fields below create instances, and
-    /// Dictionary.Add throws if two codes share a value.
+    /// Dictionary.Add throws if two codes share a value. The compiler fills in the name from the
+    /// field being initialized, so it is never passed by hand.
     /// </summary>
-    private ErrorCode(string message)
+    private ErrorCode(string message, [CallerMemberName] string name = "")
     {
         Value = message;
+        Name = name;
         Dictionary.Add(Value, this);
+        NameDictionary.Add(Name, this);
+        Codes.Add(this);
     }
     public string   Value { get; }
 
     /// <summary>
-    /// This must stay declared above the code fields: static initializers run in textual order, and
-    /// each code's constructor adds itself to this dictionary, which would still be null if
-    /// declared later.
+    /// The short name of the code, equal to the name of its field; for example "BD1".
+    /// </summary>
+    public string   Name { get; }
+
+    /// <summary>
+    /// This and the two collections below must stay declared above the code fields: static
+    /// initializers run in textual order, and each code's constructor adds itself to all three,
+    /// which would still be null if declared later.
     /// </summary>
     private static readonly Dictionary<string, ErrorCode> Dictionary = new();
+    private static readonly Dictionary<string, ErrorCode> NameDictionary = new();
+    private static readonly List<ErrorCode> Codes = new();
+
+    /// <summary>
+    /// Every code in declaration order, as a read-only view. Must stay declared below Codes.
+    /// </summary>
+    public static IReadOnlyList<ErrorCode> All { get; } = Codes.AsReadOnly();
 
     public static readonly ErrorCode    BD0  = new("BD:Unknown-error");
     public static readonly ErrorCode    BD1  = new("BD:Cant-add-brand-to-sub-brand");
@@ -66,4 +85,18 @@
 
         return errorCode;
     }
+
+    /// <summary>
+    /// Looks up by the exact short name, not the string value; for example "BD1" returns BD1,
+    /// while "BD:Cant-add-brand-to-sub-brand" or any unknown text returns BD0.
+    /// </summary>
+    public static ErrorCode GetFromNameOrDefault(string name)
+    {
+        if (!NameDictionary.TryGetValue(name, out var errorCode))
+        {
+            return BD0;
+        }
+
+        return errorCode;
+    }
 }
